When a GTD comparison fails, the message often does not say where. Mismatches in the per-goods fields of CompareGTD give only the field name, g47 failures give the goods index but not the g47 entry, a g47 list missing on one side gives no context, and unexpected exceptions inside the g47 walk lose their type and origin. The gB count check has no text, and gB item failures do not say which payment is affected. Make these failures identify the goods item, the entry and the payment involved. What passes or fails must stay the same, and existing message texts must be kept.

These comparers stop at the first mismatch, so the text of that one failure is all a developer gets before reaching for the debugger. Several of the messages here are too thin for that. In the goods loop of CompareGTD every check passes just the field name, for example nameof(ge.g38), although the loop variable i is right there. On a declaration with many goods, a failure saying g38 differs leaves the reader to find out which item it was.

The g47 walk is better but stops halfway. Its catch block appends "g47 не соответвует, Goodys index" and i, which names the goods item, but the inner position jt is declared in the for header inside the try, so the catch cannot see it. A goods item normally carries several g47 entries, and the entry is exactly what I want to know. Both the plain and the Fluent walk have this same limitation.

Take a pair of declarations where goods item 2 has g47 entry 3 with PaymentAmount 100 expected and 120 real. Today the text carries the MSTest sentence with 100 and 120, the word PaymentAmount, and then "g47 не соответвует, Goodys index2". With the new lines it continues with ", g47 index3", followed by one line for the expected entry and one for the real entry, each giving PaymentModeCode, PaymentType, PaymentCode and PaymentAmount. The mode code alone usually tells which payment went wrong.

A second weakness is that the catch takes any Exception but passes on only ex.Message. If an entry is null, the comparison fails with a NullReferenceException, and the report keeps its generic sentence without the type or the stack. I want assertion failures to stay as short as they are, since their message already says everything, and other exceptions to go through ToString, which includes the type, the message and the stack trace. FluentAssertions probably throws the MSTest exception type under this framework; if it does not, the only consequence is a longer text.

To make jt reachable I declare it just before the try and leave the for initialiser empty. The alternative is to move the try inside the loop, which reindents both walks for no further gain. Another option is to put the context into CompareG47Item itself, but GTDAndKDTComparer calls that method directly on single items, where there is no goods or entry index to give. The walks know the positions, so the walks should report them.

The text itself is built in one private helper, DescribeG47Failure, used by both catch blocks. Otherwise the two walks would each carry the same long concatenation, and they would drift apart over time. The existing phrase with the goods index stays intact as a prefix, and the new details come after it, so anyone searching output for the old wording still finds it.

Describing an entry means reading its properties while a failure is already being handled, and that deserves care. If a property getter is what threw in the first place, reading it again in the catch would throw a second time and replace the real failure with a bare exception. DescribeG47Item therefore returns "null" for a missing entry and turns any exception from a getter into a short text with its type name and message. The original reason is always placed first, so it survives in either case. Reading the entries through the list at jt is safe, because the loop body only runs while jt is below the expected count, and the counts have just been asserted equal.

The two IsNotNull checks also say nothing beyond the standard sentence. When goods item 4 has a g47 list in expected and none in real, today's message does not tell which side lacks the list or which goods item it is. The new text reads "g47 отсутствует в real, Goodys index4", and the mirrored case names expected. The count assertion between them and the loop already carries the goods index and both counts, so I leave it alone.

For the goods loop in CompareGTD I build the suffix ", Goodys index" plus i once per item and append it to every field name. A mismatch in g38 on the third item changes from "g38" to "g38, Goodys index2". I considered wrapping the body in a try and rethrowing through Assert.Fail, as the g47 walks do, but that adds a second layer of message around the first and turns one simple assertion into two. Passing a richer message straight to the assertion keeps the same assertion calls, and the compared values and their order do not move.

In CompareGBWoDate the list length check has no message at all, so a failure shows two numbers with nothing to say what they count. It gets "gB.List.Count". The catch for gB items already gives the index, and I add the expected PaymentModeCode next to it. That catch handles only AssertFailedException, which means both items were read without trouble before the failure, so reading the expected item again there is reasonable. Other exceptions continue to pass through as they do now.

None of this alters the verdict. Every assertion still compares the same two values under the same condition, and the comparers still raise a failed assertion where they did before. Callers such as TST78, which uses CompareG47Items directly, or the tests that use Compare47GTDFluent, need no change because no public signature moves. The comments that say only the goods index is appended do become inaccurate, so I correct them along with the behaviour.

A test for this should build two small declarations that differ in one known place and inspect the message of the AssertFailedException. The cases worth pinning are a goods field mismatch on a non-zero index, a g47 mismatch on a second entry, a list present on one side only, and a null g47 entry, where the text should contain the exception type. For the g47 mismatch it should check that the old phrase with the goods index is still there, as well as the entry index and both described entries.

@@ -67,19 +67,21 @@
                 // Goods are matched by position, so a reordered list fails even when the same
                 // goods are present. Some fields are compared by StringValue, and others directly
                 // through Assert.AreEqual, which uses Equals on the values.
-                AssertHelper.AreEqual(ge.g31.StringValue, gr.g31.StringValue, nameof(ge.g31));
-                Assert.AreEqual(ge.g33_1, gr.g33_1, nameof(ge.g33_1));
-                Assert.AreEqual(ge.g33_1_1, gr.g33_1_1, nameof(ge.g33_1_1));
-                Assert.AreEqual(ge.g33_1_3, gr.g33_1_3, nameof(ge.g33_1_3));
-                Assert.AreEqual(ge.g32_2, gr.g32_2, nameof(ge.g32_2));
-                Assert.AreEqual(ge.g33, gr.g33, nameof(ge.g33));
-                Assert.AreEqual(ge.g34.StringValue, gr.g34.StringValue, nameof(ge.g34));
-                Assert.AreEqual(ge.g35, gr.g35, nameof(ge.g35));
-
-                Assert.AreEqual(ge.g37.StringValue, gr.g37.StringValue, nameof(ge.g37));
-                Assert.AreEqual(ge.g38, gr.g38, nameof(ge.g38));
-                Assert.AreEqual(ge.g38_2, gr.g38_2, nameof(ge.g38_2));
-                Assert.AreEqual(ge.g43.StringValue, gr.g43.StringValue, nameof(ge.g43));
+                // The goods index follows the field name in every message.
+                string place = ", Goodys index" + i;
+                AssertHelper.AreEqual(ge.g31.StringValue, gr.g31.StringValue, nameof(ge.g31) + place);
+                Assert.AreEqual(ge.g33_1, gr.g33_1, nameof(ge.g33_1) + place);
+                Assert.AreEqual(ge.g33_1_1, gr.g33_1_1, nameof(ge.g33_1_1) + place);
+                Assert.AreEqual(ge.g33_1_3, gr.g33_1_3, nameof(ge.g33_1_3) + place);
+                Assert.AreEqual(ge.g32_2, gr.g32_2, nameof(ge.g32_2) + place);
+                Assert.AreEqual(ge.g33, gr.g33, nameof(ge.g33) + place);
+                Assert.AreEqual(ge.g34.StringValue, gr.g34.StringValue, nameof(ge.g34) + place);
+                Assert.AreEqual(ge.g35, gr.g35, nameof(ge.g35) + place);
+
+                Assert.AreEqual(ge.g37.StringValue, gr.g37.StringValue, nameof(ge.g37) + place);
+                Assert.AreEqual(ge.g38, gr.g38, nameof(ge.g38) + place);
+                Assert.AreEqual(ge.g38_2, gr.g38_2, nameof(ge.g38_2) + place);
+                Assert.AreEqual(ge.g43.StringValue, gr.g43.StringValue, nameof(ge.g43) + place);
 
             }
 
@@ -159,6 +161,32 @@
         }
 
 
+        private static string DescribeG47Failure(Exception ex, G47Item expected, G47Item real, int goodyIndex, int itemIndex)
+        {
+            // An assertion message is enough by itself; any other exception keeps its type and stack.
+            string reason = ex is AssertFailedException ? ex.Message : ex.ToString();
+            return reason + Environment.NewLine
+                + "g47 не соответвует, Goodys index" + goodyIndex + ", g47 index" + itemIndex + Environment.NewLine
+                + "expected: " + DescribeG47Item(expected) + Environment.NewLine
+                + "real: " + DescribeG47Item(real);
+        }
+
+        private static string DescribeG47Item(G47Item item)
+        {
+            if (item == null)
+                return "null";
+            // Runs while a failure is being reported, so a throwing getter must not replace it.
+            try
+            {
+                return $"PaymentModeCode={item.PaymentModeCode}, PaymentType={item.PaymentType}, "
+                    + $"PaymentCode={item.PaymentCode}, PaymentAmount={item.PaymentAmount}";
+            }
+            catch (Exception ex)
+            {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
         /// <summary>
         /// Сравнивает поля g47 погоодно объектов G47Item
         /// </summary>
@@ -177,15 +205,16 @@
                 // mismatch.
                 if (ge.g47.List != null || gr.g47.List != null)
                 {
-                    Assert.IsNotNull(ge.g47.List);
-                    Assert.IsNotNull(gr.g47.List);
+                    Assert.IsNotNull(ge.g47.List, "g47 отсутствует в expected, Goodys index" + i);
+                    Assert.IsNotNull(gr.g47.List, "g47 отсутствует в real, Goodys index" + i);
                     Assert.AreEqual(ge.g47.List.Count, gr.g47.List.Count, "g47 не соответвует кол-во записей, Goodys index" + i);
                     // Any failure inside the item loop, assertion or otherwise, is caught and
-                    // reported again through Assert.Fail with the goods index appended, so the
-                    // message tells which goods item held the bad g47 entry.
+                    // reported again through Assert.Fail with the goods index, the g47 index and
+                    // both entries appended. jt is declared outside the try for that reason.
+                    int jt = 0;
                     try
                     {
-                        for (int jt = 0; jt < ge.g47.List.Count; jt++)
+                        for (; jt < ge.g47.List.Count; jt++)
                         {
                             var e = ge.g47.List[jt];
                             var r = gr.g47.List[jt];
@@ -194,7 +223,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Assert.Fail(ex.Message + Environment.NewLine + "g47 не соответвует, Goodys index" + i);
+                        Assert.Fail(DescribeG47Failure(ex, ge.g47.List[jt], gr.g47.List[jt], i, jt));
                     }
                 }
             }
@@ -208,19 +237,20 @@
         {
 
             // Same walk as CompareG47Items, but each item pair goes through CompareG47ItemFluent,
-            // so both field-level and deep equivalence failures are reported with the goods index.
+            // so both field-level and deep equivalence failures are reported with both indices.
             for (int i = 0; i < expected.Goodys.Count; i++)
             {
                 var ge = expected.Goodys[i];
                 var gr = real.Goodys[i];
                 if (ge.g47.List != null || gr.g47.List != null)
                 {
-                    Assert.IsNotNull(ge.g47.List);
-                    Assert.IsNotNull(gr.g47.List);
+                    Assert.IsNotNull(ge.g47.List, "g47 отсутствует в expected, Goodys index" + i);
+                    Assert.IsNotNull(gr.g47.List, "g47 отсутствует в real, Goodys index" + i);
                     Assert.AreEqual(ge.g47.List.Count, gr.g47.List.Count, "g47 не соответвует кол-во записей, Goodys index" + i);
+                    int jt = 0;
                     try
                     {
-                        for (int jt = 0; jt < ge.g47.List.Count; jt++)
+                        for (; jt < ge.g47.List.Count; jt++)
                         {
                             var e = ge.g47.List[jt];
                             var r = gr.g47.List[jt];
@@ -229,7 +259,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Assert.Fail(ex.Message + Environment.NewLine + "g47 не соответвует, Goodys index" + i);
+                        Assert.Fail(DescribeG47Failure(ex, ge.g47.List[jt], gr.g47.List[jt], i, jt));
                     }
                 }
             }
@@ -285,7 +315,7 @@
         {
             // The list lengths must match first, since the loop reads real.gB.List at every index
             // of expected.gB.List.
-            Assert.AreEqual(expected.gB.List.Count, real.gB.List.Count);
+            Assert.AreEqual(expected.gB.List.Count, real.gB.List.Count, "gB.List.Count");
             for (int i = 0; i < expected.gB.List.Count; i++)
             {
                 // Seven payment fields are compared for each gB item; other members of the item
@@ -304,9 +334,11 @@
                 }
                 catch (AssertFailedException ex)
                 {
-                    // Only AssertFailedException is caught, so the index is added to assertion
-                    // failures while any other exception passes through unchanged.
-                    Assert.Fail(ex.Message + "\n gb item не соответвует, index" + i);
+                    // Only AssertFailedException is caught, so the index and the expected payment
+                    // mode are added to assertion failures while any other exception passes
+                    // through unchanged.
+                    Assert.Fail(ex.Message + "\n gb item не соответвует, index" + i
+                        + ", expected PaymentModeCode=" + expected.gB.List[i].PaymentModeCode);
                 }
             }
         }
